When the store XML exists but its client version cannot be parsed, only the first access to ClientVersion.Instance fails. Every later access quietly hands back an instance whose version is 0, or whatever was read before the failure, and the XML file is left open. A broken file should never pass for a real version. Each access should keep raising the parse error until the file reads cleanly, then return the right version without a restart, and the file should always be released. Readable files, a missing file (1000) and a file without the element must give the same results as today.

The Instance getter does the loading itself. When m_Instance is null it assigns a new ClientVersion straight away and only then opens the file, walks its nodes and writes m_Version as it meets a ClientVersion node. The existing comment admits the consequence: a parse exception leaves the instance set, the version still 0 and the reader unclosed. So the null check, which is meant to say "loading has finished", really says "loading has started".

That matters because the failure is visible exactly once. The first caller gets the exception, and if anything up the stack swallows it, everyone afterwards gets a perfectly ordinary object with a wrong number in it. Zero is a plausible integer, so a comparison against it does not fail, it just goes the wrong way. The fix therefore has to be about when the state is published, not about how the number is converted.

Take a file whose element is ClientVersion with the namespace "1.2". Under the present lines Convert.ToInt32 throws a FormatException on the first access. On the second access m_Instance is no longer null, the block is skipped, and m_Version is 0. With the new order the first access throws the same FormatException, but m_Instance is still null, so the second access reads the file again and throws again. Once the namespace is corrected to "1200", the next access returns an instance with 1200 behind it.

There is a nastier variant. Since the last matching node wins, m_Version is overwritten as the loop goes. With two ClientVersion nodes, the first carrying "1200" and the second "beta", the present code stores 1200, throws on the second node, and later accesses serve 1200 even though the file as a whole was rejected. Collecting the value in a local and copying it to m_Version only after the loop removes this half-read result as well. The last-wins rule itself stays, because the local is overwritten in the same way.

The reader needs the same care. Today Close is reached only by falling through to the end of the block, so an exception skips it, and because m_XmlReader is a static field the abandoned reader stays referenced. Now that a failed load can be repeated, leaving it like that would open another reader on every attempt. I make the reader a local and close it in a finally, which covers both a bad number and malformed XML. The static field then has no purpose and goes away; nothing outside the class can depend on it, since it is private by default.

I considered keeping the early assignment and resetting m_Instance to null in a catch before rethrowing. It would work, but it relies on undoing state correctly, and m_Version would need undoing too. Catching the error and falling back to 1000 is the other tempting route, since that value already serves for an absent file. I reject it because it would hide a damaged file behind a number that looks legitimate, which is the very problem here. Publishing last is simpler and leaves the exception types alone.

Some outcomes must not move. A file that exists but holds no ClientVersion node leaves the version at 0 today, so the local starts at 0 rather than at the fallback. A missing file still takes the else branch and yields 1000, and once that has succeeded the instance is kept and the disk is not consulted again. The null resolver stays ahead of the first Read. StoreInformation declares its own constant with the same "ClientVersion" text, so the element name is probably shared between the two, and I leave both the name and the odd habit of reading the namespace URI as they are.

The visible difference for callers is that a broken file now throws on every access instead of once. Code that polls Instance every frame and ignores the first error would probably become noisier, and would reread the file each time. I think that is the honest behaviour, but it is worth checking who calls the getter in a loop. The class summary also has to change, because "once" is now true only of a load that succeeds.

Tests should pin down that a bad namespace throws on two consecutive accesses, that correcting the file in between makes the next access return the new number, and that the file can be opened exclusively after a failure. Alongside those, a good file giving 1200, a missing file giving 1000 and a file lacking the element giving 0 guard the results that stay. Since the state is static, each case needs a fresh application domain or a reset through reflection.

@@ -5,7 +5,8 @@
 using System;
 
 /// <summary>
-/// Reads the client version once from the store XML; if the file is absent the version is 1000.
+/// Reads the client version from the store XML and keeps it after the first successful read; if
+/// the file is absent the version is 1000. A file that cannot be parsed throws on every access.
 /// </summary>
 public class ClientVersion
 {
@@ -13,7 +14,6 @@
     private const string CLIENT_VERSION_NAME = "ClientVersion";
     
     static int m_Version = 0;
-    static XmlTextReader m_XmlReader;
     static Dictionary<string, int> m_Effective = new Dictionary<string,int>();
     static ClientVersion m_Instance = null;
 
@@ -21,46 +21,54 @@
 	{
 		get
 		{
-			if(m_Instance == null)
-			{
-				// The instance is assigned before parsing, so a parse exception leaves it set with
-				// the version still 0 and the reader unclosed.
-				m_Instance = new ClientVersion();
+			if(m_Instance != null)
+				return m_Instance;
 
-                if (File.Exists(FILE_NAME))
+            // The statics are set only after the whole file has been read, so a parse exception
+            // leaves no half-loaded instance behind and the next access reads the file again.
+            int version = 0;
+
+            if (File.Exists(FILE_NAME))
+            {
+                XmlTextReader reader = new XmlTextReader(FILE_NAME);
+                try
                 {
-                    m_XmlReader = new XmlTextReader(FILE_NAME);
                     // Null resolver keeps external entities and DTDs from being fetched while
                     // reading.
-                    m_XmlReader.XmlResolver = null;
+                    reader.XmlResolver = null;
 
-                    while (!m_XmlReader.EOF)
+                    while (!reader.EOF)
                     {
-                        if (!m_XmlReader.Read())
+                        if (!reader.Read())
                             break;
 
-                        if (!string.IsNullOrEmpty(m_XmlReader.Name))
+                        if (!string.IsNullOrEmpty(reader.Name))
                         {
-                            switch (m_XmlReader.Name)
+                            switch (reader.Name)
                             {
                                 // The value comes from the element's namespace URI, not its text;
                                 // a non-numeric URI throws, and if several ClientVersion nodes
                                 // match, the last one wins.
-                                case CLIENT_VERSION_NAME: m_Version = Convert.ToInt32(m_XmlReader.NamespaceURI); break;
+                                case CLIENT_VERSION_NAME: version = Convert.ToInt32(reader.NamespaceURI); break;
                             }
                         }
                     }
                 }
-                else
+                finally
                 {
-                    // Fallback used when the file path does not exist, such as outside the project
-                    // folder.
-                    m_Version = 1000;
+                    // Releases the file after a parse exception too.
+                    reader.Close();
                 }
+            }
+            else
+            {
+                // Fallback used when the file path does not exist, such as outside the project
+                // folder.
+                version = 1000;
+            }
 
-                if (m_XmlReader != null)
-                    m_XmlReader.Close();
-			}
+            m_Version = version;
+            m_Instance = new ClientVersion();
 			return m_Instance;
 		}
 	}
